The admin dashboard summary counts the same bookings again and again: today, yesterday, this week, last week, completed and cancelled each cost a separate database round trip, and the daily chart then counts them once more. A booking that changes midway can make the weekly counters disagree with the chart in a single response, and the list of cancelled statuses has to be kept in step in two places. The professional counters have the same problem. Booking figures should agree with each other within one response and need far fewer queries, with the response shape, ranges and parameters unchanged.

The booking figures in GetSummary come from seven separate queries. bookingsToday, bookingsWeek, bookingsYesterday, bookingsPrevWeek, bookingsCompletedWeek and bookingsCancelledWeek each run their own CountAsync over Bookings, filtered on ScheduledStartUtc. Later dailyAgg reads Bookings again, grouped by day, with total, completed and cancelled counts per group. Every one is awaited before the next, so the round trips add up one after another.

The cost is only half of it. Each statement sees the table as it is at that moment, so the figures in one response can describe different states. Suppose four bookings this week are completed when bookingsCompletedWeek runs, and a fifth is marked completed before dailyAgg runs. The response then says four completed this week, while the last seven chart rows add up to five. Nothing in the present code prevents that, and an admin comparing the card with the chart has no way to tell which one is right.

There is also a maintenance trap that the comment above bookingsCancelledWeek admits to. Five BookingStatus values count as cancelled, and the condition is written out once for the weekly counter and once more inside dailyAgg. Adding a sixth value in only one of them would make the counter and the chart disagree permanently, not just for the length of a race.

What makes a single source possible is that every booking bound is a UTC midnight. todayUtc comes from DateTime.UtcNow.Date, and the other bounds are whole days added to or subtracted from it. A count over any of those half-open ranges is therefore exactly the sum of the per-day counts inside it. The query behind the chart already produces the three numbers I need per day; it just does not always reach back far enough.

So I want one per-day aggregation, loaded before the first counter, and everything about bookings summed from it in memory. The previous week starts at today minus 13 days. The chart starts at today minus (windowDays - 1). The aggregation has to begin at the earlier of the two, which I hold in bookingDaysFromUtc. With the default windowDays of 14 both starts fall on the same day, so the query covers exactly the range the chart reads today.

A concrete case with a short window: today is 15 May and windowDays is 7. The chart runs from 9 to 15 May, the current week is the same seven days, and the previous week is 2 to 8 May. At present dailyAgg starts at 9 May and the previous week needs its own query. Under the new lines the aggregation starts at 2 May, the previous week is the sum of 2 to 8 May, and the chart loop still starts at 9 May, so the extra days never appear as rows. With windowDays at 30 the aggregation starts at 16 April instead, and the previous week sits inside it.

Putting numbers on the days: say 15 May has three bookings, one completed and one cancelled_customer, 14 May has two plain ones, and 8 May has four. The present lines return 3 for today, 2 for yesterday, 5 for the week, 4 for the previous week, and 1 each for completed and cancelled. Summing days gives the same figures. A booking at 23:30 UTC on 8 May belongs to the 8 May group and so to the previous week, just as it is below prevWeekEndUtc now, since that bound is midnight at the start of 9 May.

I considered keeping the counters in the database as one row of conditional counts over the two weeks. That would cut the queries as well, but the chart would still be a second read of the same table, so the race between card and chart would remain and the cancelled condition would still exist twice. Wrapping the present queries in a transaction with snapshot isolation would settle the race but keep all the round trips, and it depends on what the database is set up to allow. Reusing the daily figures deals with all three problems at once.

The summing goes into one small helper, SumBookingDays, which takes the loaded days and a half-open range and returns the three totals. The chart can use it too, asking for the range from d to the next day. A day that is absent from the aggregation then sums to zero by itself, so the two branches of the loop collapse into one and the dictionary lookup is no longer needed. That does scan the list once per chart day, but the clamp limits the window to 90 days, so at worst it is 90 passes over at most 90 small objects, which is negligible beside one database call.

The query itself goes into LoadBookingDaysAsync, with the same grouping on ScheduledStartUtc.Date and the same conditional counts that dailyAgg uses now. I keep that shape on purpose, because it is already translated for this context and I do not want to depend on anything new from the provider. One consequence needs stating: the counters now rely on the database cutting days at UTC midnight, as the chart already does. If that were ever wrong for a provider, today's chart would already be wrong in the same way.

The professional counters deserve the same treatment, because professionalsTotal, professionalsActive and professionalsInReview are three statements over one table, and a profile activated between them can make the parts fail to add up to the total. One grouped row with a total and an active count is enough. In review is defined as every status other than "active", so it is the total minus the active count. I leave the comparison with "active" in the database rather than grouping by status and comparing in C#, so that the database's own collation rules for strings keep applying.

Grouping by a constant has one trap: an empty ProfessionalProfiles table produces no group, hence no row, where CountAsync returns 0. The result is therefore read with a null-conditional access and a fallback to zero. The booking side has no equivalent problem, since an empty list of days simply sums to zero for every counter and every chart row.

For callers, the metric values, the number and order of chart rows, and the parameters stay as they are. What differs is that the booking figures now always agree with one another, and so do the three professional ones. The latest bookings and the other sections still come from their own statements, so this is not a snapshot of the entire response, and I do not want the comments to suggest that it is. The comment asking for new cancellation statuses in both places becomes false and moves to the single condition.

A test should seed bookings on both sides of each boundary: the first and last instant of today, of yesterday, of the current week and of the previous one, plus one just before the previous week that must not be counted. It should run with windowDays at 7, 14 and 90, because 7 is where the aggregation must reach further back than the chart, and check that exactly windowDays rows come back. Every one of the five cancelled statuses should appear at least once, and the weekly completed and cancelled counters should equal the sums of the last seven chart rows. A final case with no bookings and no professional profiles should return zeros everywhere.

@@ -3,7 +3,8 @@
  * another on one injected context and packing their results into a single response object. Every
  * date range starts from today's UTC midnight and runs up to, but not including, tomorrow's
  * midnight. A query for customer user ids is built once and reused as a subquery by two later
- * queries. The daily chart is filled in memory with zero rows for days that have no bookings.
+ * queries. Bookings are counted per UTC day in one aggregation; the booking counters and the daily
+ * chart are both summed from it in memory, with zero rows for days that have no bookings.
  * Localized service names are fetched last, for the top services only.
  */
 using System;
@@ -81,6 +82,10 @@
         // today-13, giving 14 calendar days.
         var windowStartUtc = todayUtc.AddDays(-(windowDays - 1));
         var topServicesFromUtc = todayUtc.AddDays(-(topServicesWindowDays - 1));
+        // One per-day aggregation feeds both the booking counters and the chart, so it starts at
+        // whichever range begins first: with windowDays=7 that is the previous week (today-13),
+        // with windowDays=30 it is the chart window (today-29).
+        var bookingDaysFromUtc = windowStartUtc < prevWeekStartUtc ? windowStartUtc : prevWeekStartUtc;
 
         // Clamped to 1..20 because it becomes the Take count for the top services query.
         if (topServices < 1) topServices = 1;
@@ -102,11 +107,24 @@
             .Select(ur => ur.UserId);
 
         // Professionals counters per onboarding status.
-        var professionalsTotal = await _db.ProfessionalProfiles.AsNoTracking().CountAsync(ct);
+        // Grouping by a constant puts both counts in one row, so they describe the same state of
+        // the table.
+        var professionalCounts = await _db.ProfessionalProfiles
+            .AsNoTracking()
+            .GroupBy(p => 1)
+            .Select(g => new
+            {
+                Total = g.Count(),
+                Active = g.Count(x => x.OnboardingStatus == "active"),
+            })
+            .SingleOrDefaultAsync(ct);
+
+        // An empty table has no group and therefore no row, which means zero profiles.
+        var professionalsTotal = professionalCounts?.Total ?? 0;
         // "Active" and "in review" split profiles on the literal "active": the second count takes
-        // every other onboarding status.
-        var professionalsActive = await _db.ProfessionalProfiles.AsNoTracking().CountAsync(p => p.OnboardingStatus == "active", ct);
-        var professionalsInReview = await _db.ProfessionalProfiles.AsNoTracking().CountAsync(p => p.OnboardingStatus != "active", ct);
+        // every other onboarding status, so the two always add up to the total.
+        var professionalsActive = professionalCounts?.Active ?? 0;
+        var professionalsInReview = professionalsTotal - professionalsActive;
 
         // Customers total (user has "customer" role).
         var customersTotal = await _db.Users
@@ -115,43 +133,26 @@
             .CountAsync(ct);
 
         // Bookings KPIs.
-        var bookingsToday = await _db.Bookings
-            .AsNoTracking()
-            .Where(b => b.ScheduledStartUtc >= todayUtc && b.ScheduledStartUtc < tomorrowUtc)
-            .CountAsync(ct);
+        // All of them are sums over these per-day counts, which the daily chart below reads too,
+        // so the counters and the chart cannot disagree within one response.
+        var bookingDays = await LoadBookingDaysAsync(bookingDaysFromUtc, tomorrowUtc, ct);
+        var bookingsToday = SumBookingDays(bookingDays, todayUtc, tomorrowUtc).Total;
 
         // Shares its range with the completed and cancelled week counts below, so those two are
         // subsets of this total.
-        var bookingsWeek = await _db.Bookings
-            .AsNoTracking()
-            .Where(b => b.ScheduledStartUtc >= weekStartUtc && b.ScheduledStartUtc < tomorrowUtc)
-            .CountAsync(ct);
+        var weekCounts = SumBookingDays(bookingDays, weekStartUtc, tomorrowUtc);
+        var bookingsWeek = weekCounts.Total;
 
         // Trend KPIs (Yesterday, PrevWeek).
-        var bookingsYesterday = await _db.Bookings
-            .AsNoTracking()
-            .Where(b => b.ScheduledStartUtc >= yesterdayUtc && b.ScheduledStartUtc < todayUtc)
-            .CountAsync(ct);
+        var bookingsYesterday = SumBookingDays(bookingDays, yesterdayUtc, todayUtc).Total;
 
         // Compared with bookingsWeek to show a trend; the range uses the same seven-day length,
         // shifted back one week.
-        var bookingsPrevWeek = await _db.Bookings
-            .AsNoTracking()
-            .Where(b => b.ScheduledStartUtc >= prevWeekStartUtc && b.ScheduledStartUtc < prevWeekEndUtc)
-            .CountAsync(ct);
+        var bookingsPrevWeek = SumBookingDays(bookingDays, prevWeekStartUtc, prevWeekEndUtc).Total;
 
         // Completed/Cancelled (based on current week range).
-        var bookingsCompletedWeek = await _db.Bookings
-            .AsNoTracking()
-            .Where(b => b.ScheduledStartUtc >= weekStartUtc && b.ScheduledStartUtc < tomorrowUtc && b.Status == BookingStatus.completed)
-            .CountAsync(ct);
-
-        // Five distinct cancelled statuses count as cancelled, and the daily aggregation repeats
-        // the same list, so a new cancellation status must be added in both places.
-        var bookingsCancelledWeek = await _db.Bookings
-            .AsNoTracking()
-            .Where(b => b.ScheduledStartUtc >= weekStartUtc && b.ScheduledStartUtc < tomorrowUtc && (b.Status == BookingStatus.cancelled || b.Status == BookingStatus.cancelled_customer || b.Status == BookingStatus.cancelled_professional || b.Status == BookingStatus.cancelled_admin || b.Status == BookingStatus.cancelled_other))
-            .CountAsync(ct);
+        var bookingsCompletedWeek = weekCounts.Completed;
+        var bookingsCancelledWeek = weekCounts.Cancelled;
 
         // Operational buckets.
         var pendingKycDocuments = await _db.ProfessionalKycDocuments
@@ -237,51 +238,23 @@
             .ToListAsync(ct);
 
         // Daily bookings for the configured window (and pad missing days with zeros).
-        var dailyAgg = await _db.Bookings
-            .AsNoTracking()
-            .Where(b => b.ScheduledStartUtc >= windowStartUtc && b.ScheduledStartUtc < tomorrowUtc)
-            .GroupBy(b => b.ScheduledStartUtc.Date)
-            .Select(g => new
-            {
-                Date = g.Key,
-                Total = g.Count(),
-                Completed = g.Count(x => x.Status == BookingStatus.completed),
-                Cancelled = g.Count(x => x.Status == BookingStatus.cancelled || x.Status == BookingStatus.cancelled_customer || x.Status == BookingStatus.cancelled_professional || x.Status == BookingStatus.cancelled_admin || x.Status == BookingStatus.cancelled_other),
-            })
-            .ToListAsync(ct);
-
-        // Keys are the UTC date parts produced by grouping on ScheduledStartUtc.Date, so lookups
-        // with the midnight values of d below match them exactly.
-        var dailyMap = dailyAgg.ToDictionary(x => x.Date, x => x);
+        // The counts come from bookingDays, which always reaches back at least to windowStartUtc.
         // The loop runs from windowStartUtc through todayUtc inclusive, which yields exactly
         // windowDays entries (14 by default), so the capacity is exact.
         var dailyBookings = new List<AdminDashboardDailyBookingsItem>(windowDays);
         // Walks every calendar day in order, so the chart has no gaps and stays sorted even though
-        // dailyAgg returns only days that have bookings, in no guaranteed order.
+        // bookingDays holds only days that have bookings, in no guaranteed order.
         for (var d = windowStartUtc; d <= todayUtc; d = d.AddDays(1))
         {
-            // A day found in the aggregation copies its three counts.
-            if (dailyMap.TryGetValue(d, out var v))
-            {
-                dailyBookings.Add(new AdminDashboardDailyBookingsItem
-                {
-                    DateUtc = d,
-                    Total = v.Total,
-                    Completed = v.Completed,
-                    Cancelled = v.Cancelled,
-                });
-            }
-            else
-            {
-                // A day without bookings still gets a row, with all counts set to zero.
-                dailyBookings.Add(new AdminDashboardDailyBookingsItem
-                {
-                    DateUtc = d,
-                    Total = 0,
-                    Completed = 0,
-                    Cancelled = 0,
-                });
-            }
+            // A day without bookings sums to zero and still gets a row.
+            var dayCounts = SumBookingDays(bookingDays, d, d.AddDays(1));
+            dailyBookings.Add(new AdminDashboardDailyBookingsItem
+            {
+                DateUtc = d,
+                Total = dayCounts.Total,
+                Completed = dayCounts.Completed,
+                Cancelled = dayCounts.Cancelled,
+            });
         }
 
         // Service names (optional localization).
@@ -346,4 +319,63 @@
             DailyBookings = dailyBookings,
         });
     }
+
+    /// <summary>
+    /// Counts bookings per UTC day of their scheduled start, from fromUtc up to but not including
+    /// toUtc. Days without bookings are absent from the result.
+    /// </summary>
+    private Task<List<BookingDayCounts>> LoadBookingDaysAsync(DateTime fromUtc, DateTime toUtc, CancellationToken ct)
+    {
+        // Five distinct statuses count as cancelled; this is the only list of them, so a new
+        // cancellation status has to be added here.
+        return _db.Bookings
+            .AsNoTracking()
+            .Where(b => b.ScheduledStartUtc >= fromUtc && b.ScheduledStartUtc < toUtc)
+            .GroupBy(b => b.ScheduledStartUtc.Date)
+            .Select(g => new BookingDayCounts
+            {
+                Date = g.Key,
+                Total = g.Count(),
+                Completed = g.Count(x => x.Status == BookingStatus.completed),
+                Cancelled = g.Count(x => x.Status == BookingStatus.cancelled || x.Status == BookingStatus.cancelled_customer || x.Status == BookingStatus.cancelled_professional || x.Status == BookingStatus.cancelled_admin || x.Status == BookingStatus.cancelled_other),
+            })
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Adds up the days from fromUtc up to but not including toUtc. Both bounds must be UTC
+    /// midnights, because a day is either counted whole or not at all.
+    /// </summary>
+    private static BookingDayCounts SumBookingDays(List<BookingDayCounts> days, DateTime fromUtc, DateTime toUtc)
+    {
+        var total = 0;
+        var completed = 0;
+        var cancelled = 0;
+        foreach (var day in days)
+        {
+            if (day.Date < fromUtc || day.Date >= toUtc) continue;
+            total += day.Total;
+            completed += day.Completed;
+            cancelled += day.Cancelled;
+        }
+
+        return new BookingDayCounts
+        {
+            Date = fromUtc,
+            Total = total,
+            Completed = completed,
+            Cancelled = cancelled,
+        };
+    }
+
+    /// <summary>
+    /// Booking counts for one UTC day, or for a range of days that starts at Date.
+    /// </summary>
+    private sealed class BookingDayCounts
+    {
+        public DateTime Date { get; init; }
+        public int Total { get; init; }
+        public int Completed { get; init; }
+        public int Cancelled { get; init; }
+    }
 }
